XpsMatrix can only map coordinates forwards. Code that has a position on the page and needs the matching position in an element's own coordinates has to do the algebra itself from M11 to M32. Please let callers map a point, a point array, part of an array or a rectangle back through the matrix, invert a matrix in place, and get an inverted copy that leaves the source alone. Callers should be able to ask beforehand whether an inverse exists. Where none does, these operations should throw InvalidOperationException and change nothing. Existing behaviour stays as it is.

The element exposes its six values through getters, reports whether it is the identity, and sends a rectangle through the matrix with Transform. All of that runs in one direction, from the element's coordinates to those of whatever contains it. The opposite question, where a page position falls inside the element, has no answer here beyond reading the numbers and solving the equations by hand.

That is awkward, because the forward direction is clearly in use. PageRenderer, for instance, takes an XpsMatrix, calls TransformPoint on what GetMatrixValues returns and gets a placed point. Anyone going from such a placed point back to the source has to write the inverse at the call site, with its sign conventions and its division by a determinant that may be zero. That arithmetic belongs next to the values it depends on.

I want one calculation with several thin members on top. The mapping members mirror the forward ones: a single point, a whole array, a range of an array and a rectangle. Beside them sit Invert, which changes this element, and CreateInverse, which returns a new one. IsInvertible lets a caller ask first. All of them rest on the same private routine, so the property and the exceptions cannot disagree about which matrices qualify.

AffineMatrix2 probably is where a general inverse would live if several classes needed it, and it may already have something of the kind; that would have to be checked. I prefer not to depend on it. The six values are available through M11 to M32, the formula is short, and doing it here lets me decide what counts as having no inverse. The result goes into a FloatMatrix, the same private type the element stores, so the forward methods work on it unchanged.

The formula follows the row-vector convention that XPS and System.Drawing share, where x becomes x times M11 plus y times M21 plus M31. The linear part of the inverse is M22, minus M12, minus M21 and M11, each over the determinant. The offsets are M21 times M32 minus M22 times M31, and M12 times M31 minus M11 times M32, again over the determinant. Getting the offsets right matters most, since merely negating them works only for a pure translation.

Take the matrix 2,0,0,2,10,20. It sends the point 3,4 to 16,28. Today a caller holding 16,28 can read M11 as 2 and M31 as 10, but nothing on the element gives back 3,4. With the new members the determinant is 4, the inverse is 0.5,0,0,0.5,-5,-10, and InverseTransformPoint on 16,28 gives 8 minus 5 and 14 minus 10, which is 3,4. IsInvertible is true for this matrix.

Now take 1,2,2,4,0,0, which squashes the plane onto a line. The determinant is 1 times 4 minus 2 times 2, exactly zero, so many source points share each image and no answer is right. IsInvertible returns false and every inverse operation throws. I choose InvalidOperationException because the arguments are fine; it is the current state of the element that rules the operation out.

I deliberately avoid a tolerance around zero. A uniform scale of 0.001 has a determinant of about 0.000001 and is a perfectly ordinary matrix, so a cutoff would reject legitimate drawings. Instead I widen the values to double before multiplying. The product of two floats is exact in double, so a truly singular matrix yields exactly zero and a small but valid one does not. The price is that an almost singular matrix still inverts, with very large values, and I think that is the honest outcome.

A nonzero determinant is not quite enough. With M11 at 1e-40 and the rest as in the identity, the inverse would need 1e40, which a float cannot hold, so the cast gives infinity. NaN or infinite inputs also leave something non-finite among the six results. I therefore check each result after narrowing it to float and treat any NaN or infinity as having no inverse, instead of handing out a matrix that silently spreads infinities.

There is one cosmetic trap. Negating a zero M12 gives negative zero, and some runtimes print that as -0. An inverted matrix will probably end up as attribute text sooner or later, so I turn any zero result into plain zero. The quarter turn 0,1,-1,0,0,0, a matrix the existing tests already use, should then invert to 0,-1,1,0,0,0 with no stray signs.

Invert has to respect the rule that the stored matrix is one instance shared by every holder, and GetMatrixValues returns that live object. Swapping in a new instance is impossible with the readonly field, and would break the sharing anyway. So I compute the inverse first, reset the stored matrix to the identity and multiply the inverse into it. Against the identity the multiplication order makes no difference. Because the calculation comes before the reset, a matrix without an inverse throws while its values are still intact.

The array methods get the same ordering: the inverse is obtained before any point is handed on, so a failure leaves the caller's array as it was. For rectangles I pass the inverse to the same TransformRectangle call that Transform uses. That call probably returns an axis-aligned bounding rectangle, so a rectangle sent forward and back through a rotation may come out larger than it started. I note in the comment that a round trip need not return the original.

CreateInverse belongs beside Clone and uses the element's own Context just as Clone does. It builds through the constructor that takes a package and a matrix, the one CreateCopy already uses. Nothing is cached; the matrix is mutable through several methods, and a stored inverse would have to be dropped in each of them, which is a poor trade for a handful of multiplications. The comment on the field and the file's opening summary both describe what changes the stored matrix, so Invert has to appear in them.

Tests should pin the scale-and-translate example in all four mapping forms, with the range form leaving points outside the range alone. They should check that the quarter turn inverts to the expected text, that CreateInverse leaves its source unchanged, and that Invert is seen through a matrix obtained earlier from GetMatrixValues. For 1,2,2,4,0,0 and for the 1e-40 scale, IsInvertible should be false, each operation should throw, and both the element and the array should keep their values. A 0.001 scale should still invert, which guards against someone adding a tolerance later.

@@ -3,8 +3,10 @@
  * an XPS model element. XML input goes through ParseMatrix, which takes the Matrix attribute text
  * and hands it to DashArrayFormatter.ParseMatrix; the constructor chain then copies the six values
  * into a private FloatMatrix. Every transform and composition method delegates to that one
- * instance and changes it in place, so all holders of the same XpsMatrix see the change. Equality
- * compares the six values one by one, and ToString writes them in constructor order.
+ * instance and changes it in place, so all holders of the same XpsMatrix see the change. The
+ * inverse is worked out here from the six values each time it is needed and is never cached; only
+ * Invert writes it back into the instance. Equality compares the six values one by one, and
+ * ToString writes them in constructor order.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,8 @@
     public sealed class XpsMatrix : XpsElement
     {
         /// <summary>
-        /// The element's only state. Scale, Translate, Multiply, Skew, Rotate, RotateAround and
-        /// Reset change it in place, and GetMatrixValues hands it out directly.
+        /// The element's only state. Scale, Translate, Multiply, Skew, Rotate, RotateAround, Reset
+        /// and Invert change it in place, and GetMatrixValues hands it out directly.
         /// </summary>
         private readonly FloatMatrix matrix;
 
@@ -102,6 +104,20 @@
         public bool IsIdentity { get { return this.matrix.IsIdentity(); } }
 
         /// <summary>
+        /// False when the matrix flattens the plane onto a line or a point, and also when a value
+        /// of the inverse would not be a finite float. Invert, CreateInverse and the inverse
+        /// transform methods throw exactly when this is false.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                FloatMatrix inverse;
+                return this.TryComputeInverse(out inverse);
+            }
+        }
+
+        /// <summary>
         /// Returns nothing, so the results come back through the given array.
         /// </summary>
         public void TransformPoints(PointF[] points, int startIndex, int numberOfPoints)
@@ -122,6 +138,37 @@
         public RectangleF Transform(RectangleF rect)
         {
             return this.matrix.TransformRectangle(rect);
+        }
+
+        /// <summary>
+        /// Maps a transformed point back to where it came from. Throws an
+        /// InvalidOperationException if IsInvertible is false.
+        /// </summary>
+        public PointF InverseTransformPoint(PointF point)
+        {
+            return this.GetInverseValues().TransformPoint(point);
+        }
+
+        /// <summary>
+        /// Writes the results into the given array, which is left alone if there is no inverse.
+        /// </summary>
+        public void InverseTransformPoints(PointF[] points)
+        {
+            this.GetInverseValues().TransformPointArray(points);
+        }
+
+        public void InverseTransformPoints(PointF[] points, int startIndex, int numberOfPoints)
+        {
+            this.GetInverseValues().TransformPoints(points, startIndex, numberOfPoints);
+        }
+
+        /// <summary>
+        /// Treats the rectangle as Transform does, only with the inverse matrix. Under rotation or
+        /// skew, a round trip through both need not return the original rectangle.
+        /// </summary>
+        public RectangleF InverseTransform(RectangleF rect)
+        {
+            return this.GetInverseValues().TransformRectangle(rect);
         }
 
         /// <summary>
@@ -210,6 +257,18 @@
         public void Reset ()
         {
             this.matrix.SetIdentity();
+        }
+
+        /// <summary>
+        /// Replaces the current values by those of the inverse. Throws an InvalidOperationException
+        /// and keeps the current values if IsInvertible is false.
+        /// </summary>
+        public void Invert()
+        {
+            // The inverse must be complete before the reset wipes the values it is computed from.
+            FloatMatrix inverse = this.GetInverseValues();
+            this.matrix.SetIdentity();
+            this.matrix.MultiplyInPlace(inverse);
         }
 
         /// <summary>
@@ -298,11 +357,76 @@
         }
 
         /// <summary>
+        /// Returns the inverse in a new FloatMatrix and leaves this element unchanged.
+        /// </summary>
+        private FloatMatrix GetInverseValues()
+        {
+            FloatMatrix inverse;
+            if (!this.TryComputeInverse(out inverse))
+                throw new InvalidOperationException("The matrix has no inverse.");
+
+            return inverse;
+        }
+
+        /// <summary>
+        /// The single place that decides whether an inverse exists. On false, inverse is null.
+        /// </summary>
+        private bool TryComputeInverse(out FloatMatrix inverse)
+        {
+            inverse = null;
+
+            double m11 = this.M11;
+            double m12 = this.M12;
+            double m21 = this.M21;
+            double m22 = this.M22;
+            double offsetX = this.M31;
+            double offsetY = this.M32;
+
+            // The product of two floats is exact in double, so a singular matrix gives exactly
+            // zero here while a very small but valid scale does not. No tolerance is needed.
+            double determinant = m11 * m22 - m12 * m21;
+            if (determinant == 0d)
+                return false;
+
+            float[] values = new float[]
+            {
+                (float)(m22 / determinant),
+                (float)(-m12 / determinant),
+                (float)(-m21 / determinant),
+                (float)(m11 / determinant),
+                (float)((m21 * offsetY - m22 * offsetX) / determinant),
+                (float)((m12 * offsetX - m11 * offsetY) / determinant)
+            };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    return false;
+
+                // Also true for -0f, which is replaced so that it never shows up in ToString.
+                if (values[i] == 0f)
+                    values[i] = 0f;
+            }
+
+            inverse = new FloatMatrix(values[0], values[1], values[2], values[3], values[4], values[5]);
+            return true;
+        }
+
+        /// <summary>
         /// Copies into this element's own Context, with no parent and parentIndex -1.
         /// </summary>
         public XpsMatrix Clone()
         {
             return (XpsMatrix)this.CreateCopy(true, this.Context, null, -1);
+        }
+
+        /// <summary>
+        /// Returns a new element in this element's own Context that holds the inverse; this element
+        /// keeps its values. Throws an InvalidOperationException if IsInvertible is false.
+        /// </summary>
+        public XpsMatrix CreateInverse()
+        {
+            return new XpsMatrix(this.Context, this.GetInverseValues());
         }
 
         #region XpsElement Members
